The service tests mostly check one happy path per operation and, at best, a single rejection. Many of the ways a caller can be refused are never exercised. These include an unknown user or empty credentials at login, an unknown article or a blank warehouse, an unknown box code, entering or closing a box that does not exist, and checking a sale folio that does not exist. Nothing checks that two notes on hold stay apart, or that the alert count follows the number of alerts sent. The suite should cover these rejection paths and data variations, so that a service change that accepts bad input or mixes up data gets caught.

The class drives a running service through a shared channel and reads every reply through Mensaje. Mensaje parses the JSON into a clsRespuesta, asserts the Codigo and hands back the Mensaje text. A "1" means success and a "0" means the service refused the call. Several tests follow the same pattern: one successful call, then one call that must come back with "0". That pattern tells me what the service promises, but each test pins down only one way of being refused.

Take Login. It checks that "ana"/"secreta" gives "Ana Pérez" and that "ana"/"otra" gives "0". An unknown user and an empty user/password pair are separate branches in any login lookup, and neither is tested. A service that only compared passwords when the user exists, and returned success otherwise, would pass today. Articulo has the same shape. Article "100" in "A1" costs "232.0", and "200" in "A2" is refused, but an empty article code and a known article in an empty warehouse are not tried.

The checks on boxes are thinner still. CajasYValidaCajas only looks at a valid code, "T2". No test asks ValidaCajas about an empty code or one that does not exist, so the refusal path of that operation is never reached. CajasEntrarYCerrar relies on box 1 being closed at the start, but only a comment says so. Its first real call is CajasEntrar("1"), so a leftover open box would show up as a confusing failure on the entering step. It also never tries a box that does not exist. The tests already use folio "0" as the conventional "does not exist" value for ValidaFolioEnEspera and PagoNotaDeVenta, so box "0" is the natural counterpart here.

For sale notes, NotaDeVentaYPago creates a folio, validates it, pays it, and checks that paying folio "0" fails. ValidaFolio itself is only ever called with a good folio. NotaEnEspera stores "<Nota/>" and reads it back, which shows that the text comes back unchanged. With only one note in play, though, it cannot show that each folio returns its own note rather than the last one stored.

EnvioDeAlerta sends one payload with two objects and expects "2", then expects "0" for an empty string. One data point cannot tell "counts the objects" apart from "always says 2". The existing comment about the empty object counting is a useful rule, but it needs neighbours to mean anything.

xUnit is already in use, so Theory with InlineData is available at no cost. It fits the cases that are the same call with different inputs and the same expected code. I plan three theories of that kind. The first, for Login, takes a user and a password and always passes "1" as the third argument, as the current test does. It covers "ana"/"otra", "nadie"/"secreta" and ""/"". The second, for Articulo, covers "200"/"A2", ""/"A1" and "100"/"". The third, for ValidaCajas, covers "" and "ZZ". The wrong-password call moves out of Login into the theory, and the "200"/"A2" call moves out of Articulo into its theory. Both checks stay in force, and each refused input now reports on its own line, so one refusal case failing does not hide the others. The success assertions stay in their original Facts, unchanged.

EnvioDeAlerta becomes a theory as well, because its result depends on the input. The rows are one object giving "1", the existing two-object payload with the empty object giving "2", and three boxes giving "3". The comment about the empty object moves into the summary over the theory, so the rule is still written down. The empty-string rejection becomes its own Fact, EnvioDeAlertaVacio, with the same "0" expectation. It cannot share the theory, because there Mensaje asserts "1". With the one-object payload {"Alertas":[{"Caja":"T1"}]}, the present suite never makes the call. After the change it must return code "1" with message "1". A service that counted wrongly, or returned a constant, would now fail on the first or third row.

The box sequence gets a leading Mensaje("0", servicio.CajasCerrar("1")). That turns the comment's precondition into a check: closing an already closed box must be refused. If box 1 was left open by an earlier run, this call fails right away and the message points at the state of the box, not at the entering step. At the end, CajasEntrar("0") and CajasCerrar("0") must both give "0". The comment is rewritten to say that closing is refused first and that the box is left closed. Both statements stay true, because the new calls either do not touch box 1 or are refusals.

NotaDeVentaYPago gains Mensaje("0", servicio.ValidaFolio("0")) after the payment checks, and its comment now says that checking or paying folio "0" must fail. I considered checking a second payment of the same folio too. Nothing in these lines says whether partial payments are allowed, so I leave that out rather than guess at a rule.

For notes on hold, I add NotasEnEsperaDistintas. It stores "<Nota><Caja>T1</Caja></Nota>" and "<Nota><Caja>T2</Caja></Nota>" and asserts that the two folios differ. It then asserts that validating each folio returns exactly its own text. Today a service that reused one folio, or returned the latest note for any folio, would pass. Under the new test, the first folio must give back the T1 note and the second the T2 note. The existing NotaEnEspera already depends on the text coming back unchanged, so asserting exact equality for richer XML follows the same contract.

Like the present tests, the new ones depend on the database. "nadie" must not be a user, "ZZ" must not be a box code, and box and folio "0" must not exist. The new notes and alerts also add rows, just as the current tests already do. None of this changes a call signature, Mensaje, or the shared channel. The remaining Facts keep their expectations, so the only visible difference is more test cases and clearer failure points.

@@ -27,8 +27,16 @@
     public void Login()
     {
         Assert.Equal("Ana Pérez", Mensaje("1", servicio.Login("ana", "secreta", "1")));
-        Mensaje("0", servicio.Login("ana", "otra", "1"));
     }
+
+    /// <summary>
+    /// A wrong password, an unknown user and empty credentials must all be refused.
+    /// </summary>
+    [Theory]
+    [InlineData("ana", "otra")]
+    [InlineData("nadie", "secreta")]
+    [InlineData("", "")]
+    public void LoginRechazado(string usuario, string clave) => Mensaje("0", servicio.Login(usuario, clave, "1"));
 
     [Fact]
     public void ListaVendedores() => Assert.Contains("\"Vendedores\":[{\"usuario\":\"luis\",\"nombre\":\"Luis Gómez\"}]", servicio.ListaVendedores(2));
@@ -40,8 +48,16 @@
     public void Articulo()
     {
         Assert.Equal("232.0", new clsRespuestaArt(servicio.Articulo("100", "A1")).Articulos[0].IMPORTE);
-        Mensaje("0", servicio.Articulo("200", "A2"));
     }
+
+    /// <summary>
+    /// An article missing from the warehouse, an empty code or an empty warehouse must be refused.
+    /// </summary>
+    [Theory]
+    [InlineData("200", "A2")]
+    [InlineData("", "A1")]
+    [InlineData("100", "")]
+    public void ArticuloNoEncontrado(string articulo, string almacen) => Mensaje("0", servicio.Articulo(articulo, almacen));
 
     [Fact]
     public void CatArticulos() => Assert.Equal(2, new clsRespuestaArt(servicio.CatArticulos("<Catalogo><Almacen>A1</Almacen></Catalogo>")).Articulos.Count);
@@ -56,14 +72,26 @@
     [Fact]
     public void CajasYValidaCajas() => Assert.Contains("\"idcaja\":" + Mensaje("1", servicio.ValidaCajas("T2")) + ",\"codigo\":\"T2\"", servicio.Cajas());
 
+    /// <summary>
+    /// An empty or unknown box code must not validate.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("ZZ")]
+    public void ValidaCajasDesconocida(string codigo) => Mensaje("0", servicio.ValidaCajas(codigo));
+
     [Fact]
     public void CajasEntrarYCerrar()
     {
-        // Box 1 must be closed when this starts; the sequence leaves it closed again.
+        // Box 1 must be closed when this starts, so closing it first is refused; the sequence leaves it closed again.
+        Mensaje("0", servicio.CajasCerrar("1"));
         Mensaje("1", servicio.CajasEntrar("1"));
         Mensaje("0", servicio.CajasEntrar("1"));
         Mensaje("1", servicio.CajasCerrar("1"));
         Mensaje("0", servicio.CajasCerrar("1"));
+        // Box "0" does not exist, so it can be neither entered nor closed.
+        Mensaje("0", servicio.CajasEntrar("0"));
+        Mensaje("0", servicio.CajasCerrar("0"));
     }
 
     [Fact]
@@ -73,13 +101,30 @@
         Mensaje("0", servicio.ValidaFolioEnEspera("0"));
     }
 
+    /// <summary>
+    /// Two notes put on hold get different folios, and each folio gives back its own note.
+    /// </summary>
     [Fact]
-    public void EnvioDeAlerta()
+    public void NotasEnEsperaDistintas()
     {
-        // The empty second object still counts as an alert, so the count is 2.
-        Assert.Equal("2", Mensaje("1", servicio.EnvioDeAlerta("{\"Alertas\":[{\"Caja\":\"T1\"},{}]}")));
-        Mensaje("0", servicio.EnvioDeAlerta(""));
+        string primera = Mensaje("1", servicio.GuardaNotaVentaEnEspera("<Nota><Caja>T1</Caja></Nota>"));
+        string segunda = Mensaje("1", servicio.GuardaNotaVentaEnEspera("<Nota><Caja>T2</Caja></Nota>"));
+        Assert.NotEqual(primera, segunda);
+        Assert.Equal("<Nota><Caja>T1</Caja></Nota>", Mensaje("1", servicio.ValidaFolioEnEspera(primera)));
+        Assert.Equal("<Nota><Caja>T2</Caja></Nota>", Mensaje("1", servicio.ValidaFolioEnEspera(segunda)));
     }
+
+    /// <summary>
+    /// The count returned is the number of objects in Alertas; an empty object still counts as an alert.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"Alertas\":[{\"Caja\":\"T1\"}]}", "1")]
+    [InlineData("{\"Alertas\":[{\"Caja\":\"T1\"},{}]}", "2")]
+    [InlineData("{\"Alertas\":[{\"Caja\":\"T1\"},{\"Caja\":\"T2\"},{\"Caja\":\"T3\"}]}", "3")]
+    public void EnvioDeAlerta(string alertas, string cuenta) => Assert.Equal(cuenta, Mensaje("1", servicio.EnvioDeAlerta(alertas)));
+
+    [Fact]
+    public void EnvioDeAlertaVacio() => Mensaje("0", servicio.EnvioDeAlerta(""));
 
     [Fact]
     public void ValidarYValidaVersion()
@@ -91,11 +136,12 @@
     [Fact]
     public void NotaDeVentaYPago()
     {
-        // The folio from the new sale note is then checked and paid; paying folio "0" must fail.
+        // The folio from the new sale note is then checked and paid; checking or paying folio "0" must fail.
         string folio = Mensaje("1", servicio.GuardaNotaDeVenta("<Nota/>"));
         Mensaje("1", servicio.ValidaFolio(folio));
         Mensaje("1", servicio.PagoNotaDeVenta("<Pago/>", folio));
         Mensaje("0", servicio.PagoNotaDeVenta("<Pago/>", "0"));
+        Mensaje("0", servicio.ValidaFolio("0"));
     }
 
     /// <summary>
